When the "DAL" setting is missing or names the wrong assembly, or when that assembly lacks one of the expected classes, the factory returns null and throws away the reason. The mistake only surfaces later, wherever the null object is first used, and one class at a time. We want a single call, suitable for application startup, that checks every data-access object the factory offers and returns each unavailable one with the class looked for, the expected interface and the cause. It may create and cache the objects. The existing create calls must keep their current results, including null.

The factory knows exactly why an object cannot be created, but only for a moment. In CreateObject the load, the instantiation and the call to DataCache.SetCache sit in one try block, and the catch below them is empty. Whatever kept the object from being created there ends as a null return value, and the exception with its message is gone.

Two quite different failures end up in that empty catch. One is a real exception, for example Assembly.Load not finding the assembly. The other is quieter: CreateInstance returns null when no type has the requested name, and that null goes on to SetCache. The comment there says the cache rejects it with ArgumentNullException. So even if I kept the exception as it stands, a missing class would be explained as a null cache value, which misleads whoever reads it.

There is also a third kind of failure, outside the catch. The comment in CreateTbl_GroupData points out that an object not implementing ITbl_GroupData throws InvalidCastException at the cast. A check that only looks for null would miss this, so the check has to compare the instance with the interface as well.

Making CreateObject throw would be the shortest fix, but it changes what every existing caller gets. Some of them probably test for null, or never touch an object that a given installation does not provide. Null therefore stays the answer of the existing methods, and the explanation becomes available through a separate call, CheckAll.

To get the reason out, I move the body of CreateObject into a private LoadObject that has an additional out parameter, Reason. CreateObject becomes a thin wrapper that ignores it, so its signature stays as it is. Keeping the last failure in a static field would need less restructuring, but requests running side by side would overwrite each other's reason. An out parameter belongs to one call and has no such problem.

Inside LoadObject the missing type gets its own branch. When CreateInstance gives null, Reason says that the assembly was loaded but has no type of that name, and SetCache is not called at all. The visible result is unchanged: null comes back, nothing is stored, and the next call looks again. A created instance still goes into the cache under the same key.

The catch needs some care, because an exception from SetCache can arrive after the instance already exists. Today objType keeps its value in that case and the caller gets a working object. I preserve that and fill Reason only when objType is null. This gives a simple rule: a reason is present exactly when there is no instance, and CheckAll can rely on it.

One more detail concerns constructors. When the constructor of a data-access class throws, reflection wraps the exception in TargetInvocationException, whose own message says nothing useful. I take the inner exception in that case, and otherwise the exception itself, and report its type name and message. I do not unwrap any deeper, since the outer exception of a failed assembly load is often the one that names the assembly.

Suppose DAL is Sample.Dal, the assembly loads, and it has no Tbl_DownloadTask. Under the present lines CreateInstance returns null, SetCache throws, the catch swallows it, and CreateTbl_DownloadTask returns null on every call. Under the new lines that method still returns null, while CheckAll contains an entry with ClassNamespace "Sample.Dal.Tbl_DownloadTask", the full name of ITbl_DownloadTask, and the reason "The assembly was loaded, but it has no type named Sample.Dal.Tbl_DownloadTask."

Now suppose the setting is absent. CreateTbl_GroupData builds the name ".Tbl_GroupData", Assembly.Load(null) throws, and null comes back, as it will afterwards. In CheckAll, passing on the framework's complaint about a null argument would hide the real cause, so the private Check tests AssemblyPath first and says that the "DAL" app setting is missing or empty. All 33 classes are then listed with that reason. That is repetitive, but it keeps the rule of one entry per unavailable object, and each of them really is unavailable.

The list of classes is written out in CheckAll, one line per class with its interface as the type argument. I considered finding the Create methods by reflection and deriving the class name from the method name. That would avoid a second list, but it would turn a naming habit into a hidden rule, and a method that broke it would be checked under the wrong name. With explicit lines the compiler verifies the interfaces, and the spelling, including the lower-case tbl_User and tbl_ToolBar, stays easy to search for. The price is that a new Create method needs a line here too, which the comment says.

CheckAll goes through the same cache and loader as the real calls instead of only asking whether the types exist. That way it also finds constructors that throw and classes without a usable default constructor. The consequence is that it creates the objects and leaves them cached, so a start-up check also warms the factory. I state this in its summary, because a constructor with side effects would run at that point. A class that is already cached is not created again; only its interface is compared.

For the result I prefer a small type, DataAccessProblem, to plain strings. An administrator's page will probably want the class, the interface and the reason in separate columns, while a start-up routine may only ask whether the list is empty. CheckAll itself neither throws for a bad class nor decides whether the application may start, since an installation might deliberately live without some of these objects.

Tests should pin down a few things. With a complete assembly the list is empty, and a following create call returns the instance the check left behind. With one class removed there is exactly one entry, and its create method still returns null. A class with the right name but the wrong interface gives an entry, while its create method still throws InvalidCastException. Finally, with an assembly name that does not exist, the number of entries should equal the number of public parameterless Create methods, which catches a forgotten line in CheckAll.

@@ -5,12 +5,41 @@
  * casts the result to its interface. CreateObject first asks DataCache for an instance under that
  * full class name. Only on a miss does it load the assembly, create the instance and store it.
  * Later calls therefore get the stored instance from the process-wide cache, not a new one.
+ * CheckAll takes the same steps for every class the factory offers and lists those that cannot be
+ * handed out, each with the reason that the Create methods keep to themselves.
  */
+using System;
+using System.Collections.Generic;
 using torroRix.Data.IDAL;
 using System.Reflection;
 using System.Configuration;
 namespace torroRix.Data.DALFactory
 {
+    /// <summary>
+    /// Describes one data access object that the factory cannot hand out, see DataAccess.CheckAll
+    /// </summary>
+    public sealed class DataAccessProblem
+    {
+        internal DataAccessProblem(string ClassNamespace, string InterfaceName, string Reason)
+        {
+            this.ClassNamespace = ClassNamespace;
+            this.InterfaceName = InterfaceName;
+            this.Reason = Reason;
+        }
+        /// <summary>
+        /// The full name of the class that the factory looks for
+        /// </summary>
+        public string ClassNamespace { get; private set; }
+        /// <summary>
+        /// The full name of the interface that the class has to implement
+        /// </summary>
+        public string InterfaceName { get; private set; }
+        /// <summary>
+        /// Why the object is not available, never null
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Abstract Factory:Used to create concrete factories and concrete products, avoid direct instantiation of concrete objects
     /// </summary>
@@ -24,9 +53,23 @@
         /// </summary>
         /// <param name="AssemblyPath">The name of the assembly to load</param>
         /// <param name="ClassNamespace">The full name of the class to create</param>
-        /// <returns>Return an object</returns>
+        /// <returns>Return an object, or null when it cannot be created</returns>
         public static object CreateObject(string AssemblyPath,string ClassNamespace)
         { 
+            // Callers of this method only learn that there is no object; CheckAll tells them why.
+            string Reason;
+            return LoadObject(AssemblyPath, ClassNamespace, out Reason);
+        }
+        /// <summary>
+        /// Does the work of CreateObject and also hands out the reason for a failure
+        /// </summary>
+        /// <param name="AssemblyPath">The name of the assembly to load</param>
+        /// <param name="ClassNamespace">The full name of the class to create</param>
+        /// <param name="Reason">Why there is no object, or null when an object is returned</param>
+        /// <returns>Return an object, or null when it cannot be created</returns>
+        private static object LoadObject(string AssemblyPath, string ClassNamespace, out string Reason)
+        {
+            Reason = null;
             // The key is only the full class name, not the assembly, so two assembly paths that
             // produce the same class name share one entry. Here the parameter AssemblyPath hides
             // the static field of the same name.
@@ -35,7 +78,7 @@
             // under this key.
             if (objType == null)
             {
-                // Any exception from loading, creating or caching is swallowed, and objType keeps
+                // Any exception from loading, creating or caching stops here, and objType keeps
                 // whatever value it had when the exception was thrown.
                 try
                 { 
@@ -43,14 +86,29 @@
                     // matches the type name case-sensitively and returns null when no such type
                     // exists. If Load throws (for example on a null name), objType stays null.
                     objType = Assembly.Load(AssemblyPath).CreateInstance(ClassNamespace); 
-                     // MemoryCache rejects a null value with ArgumentNullException, so a type that
-                     // was not found is never cached and is looked up again on the next call. A
-                     // created instance is stored with no expiry and is dropped only under memory
-                     // pressure or when the process ends.
-                     DataCache.SetCache(ClassNamespace, objType);
+                    if (objType == null)
+                    {
+                        // MemoryCache rejects a null value, so a type that was not found is not
+                        // cached and is looked up again on the next call.
+                        Reason = "The assembly was loaded, but it has no type named " + ClassNamespace + ".";
+                    }
+                    else
+                    {
+                        // A created instance is stored with no expiry and is dropped only under
+                        // memory pressure or when the process ends.
+                        DataCache.SetCache(ClassNamespace, objType);
+                    }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // An instance that could not be cached is still returned, so it needs no reason.
+                    if (objType == null)
+                    {
+                        // Reflection wraps an exception thrown by the constructor of the class.
+                        Exception Cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        Reason = Cause.GetType().FullName + ": " + Cause.Message;
+                    }
+                }
             }
             // The result is null when the load failed or no type matched, so callers see null
             // rather than an exception.
@@ -67,7 +125,7 @@
             string ClassNamespace = AssemblyPath + ".Tbl_GroupData";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             // Casting null to an interface gives null. An object that does not implement
-            // ITbl_GroupData throws InvalidCastException here, outside CreateObject's catch.
+            // ITbl_GroupData throws InvalidCastException here, outside LoadObject's catch.
             return (ITbl_GroupData)objType;
         }
         public static ITbl_DeviceModel CreateTbl_DeviceModel()
@@ -246,7 +304,7 @@
         }
         /// <summary>
         /// If the configured assembly has no Tbl_DownloadTask class, this returns null on every
-        /// call, because the null result is never cached.
+        /// call, because the null result is never cached. CheckAll then lists the class.
         /// </summary>
         public static ITbl_DownloadTask CreateTbl_DownloadTask()
         {
@@ -316,5 +374,80 @@
         }
 
         #endregion
+
+        #region check of the configured assembly
+        /// <summary>
+        /// Check every data access object that the Create methods hand out, for example at startup.
+        /// The objects are really created and stay in the cache, as after a call of their Create
+        /// method. A failing class is reported in the result and does not throw.
+        /// </summary>
+        /// <returns>One entry for each unavailable object, empty when all are available</returns>
+        public static IList<DataAccessProblem> CheckAll()
+        {
+            List<DataAccessProblem> Problems = new List<DataAccessProblem>();
+            // One line for each Create method, with the same class name and interface. A new Create
+            // method needs a line here as well.
+            Check<ITbl_GroupData>("Tbl_GroupData", Problems);
+            Check<ITbl_DeviceModel>("Tbl_DeviceModel", Problems);
+            Check<ITbl_Group>("Tbl_Group", Problems);
+            Check<ITbl_Instruct>("Tbl_Instruct", Problems);
+            Check<ITbl_Layout>("Tbl_Layout", Problems);
+            Check<ITbl_LayoutData>("Tbl_LayoutData", Problems);
+            Check<ITbl_Log>("Tbl_Log", Problems);
+            Check<ITbl_MenuBar>("Tbl_MenuBar", Problems);
+            Check<ITbl_Module>("Tbl_Module", Problems);
+            Check<ITbl_UITemplate>("Tbl_UITemplate", Problems);
+            Check<ITbl_UITemplateData>("Tbl_UITemplateData", Problems);
+            Check<ITbl_VendorInfo>("Tbl_VendorInfo", Problems);
+            Check<ITbl_VideoHost>("Tbl_VideoHost", Problems);
+            Check<ITbl_VideoTemplate>("Tbl_VideoTemplate", Problems);
+            Check<ITbl_VideoTemplateData>("Tbl_VideoTemplateData", Problems);
+            Check<ITbl_languageDict>("Tbl_languageDict", Problems);
+            Check<ITbl_languageType>("Tbl_languageType", Problems);
+            Check<Itbl_ToolBar>("tbl_ToolBar", Problems);
+            Check<ITBL_PU_OEM_MODE>("TBL_PU_OEM_MODE", Problems);
+            Check<ITBL_PU_SCHEME_PARA>("TBL_PU_SCHEME_PARA", Problems);
+            Check<ITBL_PU_SUPPLIER_MODEL>("TBL_PU_SUPPLIER_MODEL", Problems);
+            Check<ITBL_PU_VENDOR>("TBL_PU_VENDOR", Problems);
+            Check<ITbl_Answer>("Tbl_Answer", Problems);
+            Check<ITbl_Question>("Tbl_Question", Problems);
+            Check<ITbl_Parameter>("Tbl_Parameter", Problems);
+            Check<ITbl_DownloadTask>("Tbl_DownloadTask", Problems);
+            Check<ITbl_GieServerInfo>("Tbl_GieServerInfo", Problems);
+            Check<ITbl_RecordStrategy>("Tbl_RecordStrategy", Problems);
+            Check<ITbl_AlarmList>("Tbl_AlarmList", Problems);
+            Check<Itbl_User>("tbl_User", Problems);
+            Check<ITbl_LastOperate>("Tbl_LastOperate", Problems);
+            Check<IVideoReplayModel>("VideoReplayModel", Problems);
+            Check<IPTZControl>("PTZControl", Problems);
+            return Problems;
+        }
+
+        /// <summary>
+        /// Check one class under the configured prefix and add an entry to Problems if it fails
+        /// </summary>
+        private static void Check<T>(string ClassName, List<DataAccessProblem> Problems)
+        {
+            string ClassNamespace = AssemblyPath + "." + ClassName;
+            string Reason;
+            if (string.IsNullOrEmpty(AssemblyPath))
+            {
+                Reason = "The \"DAL\" app setting is missing or empty.";
+            }
+            else
+            {
+                object objType = LoadObject(AssemblyPath, ClassNamespace, out Reason);
+                // The Create method would throw InvalidCastException for such an object.
+                if (objType != null && !(objType is T))
+                {
+                    Reason = "The type " + objType.GetType().AssemblyQualifiedName + " does not implement " + typeof(T).FullName + ".";
+                }
+            }
+            if (Reason != null)
+            {
+                Problems.Add(new DataAccessProblem(ClassNamespace, typeof(T).FullName, Reason));
+            }
+        }
+        #endregion
     }
 }
